Refreshing a settings page asks the device for every ID in one request, whatever the page's size. The request is small, but the reply carries all the data back, so a large page can produce a reply far beyond the packet size the device accepts for writes. Writes already split their entries by Program.SetPackSize, and that splitting logic is copied between the single-page and multi-page write handlers.

Reads should be split into size-limited requests by the same rule. Both write handlers should share one packing routine so the read and write limits cannot drift apart.

RefreshIDData builds an eepList from the sender's IDList and writes a 4-byte header per entry: the ID, then the plain length, both reversed. It sends everything as a single GetSettings request. The reply is a run of records, each a 4-byte header followed by Len data bytes, so the reply size is the sum of data lengths plus 4 per entry. Nothing bounds that sum.

The write side treats the same record layout very differently. button_Set_Click and Set_List charge each entry (item.Len & 0x0FFF) + 4 against a budget of Program.SetPackSize - 7. They close a packet when the next entry would exceed that budget, and then hand the list to WritePacks. So the program already knows how large a frame of such records may be, and applies that only in one direction. A settings page whose data fits in four write packets is read back in one reply that is roughly four times that size. That is the gap I want to close.

The second problem is duplication. The loop that builds eepList, packs the table number into the top four bits of the length, accumulates packLen, closes packets and appends the ID, length and data appears twice, nearly line for line. The only difference is that Set_List restarts the buffer for each dictionary. If I add a third copy for reads, the three are bound to drift. The natural shape is one routine that splits a single dictionary into packets. button_Set_Click calls it once, Set_List calls it per dictionary, and RefreshIDData calls it in read mode.

In read mode the routine must keep today's request format exactly. The length field stays the plain idList[id].Length without the ReadTableNo bits, and no data follows the header. What differs is the cost charged to the budget. The request itself is only 4 bytes per entry, but I charge the full data length plus 4, because the reply has to carry those bytes back. The reply of one read request then has the same size as the write packet for the same entries. I think this is the right measure. The device probably frames its replies under the same limit it enforces on incoming SetSettings frames, and SetPackSize is the only size limit the program has. Splitting by request size would hardly ever split, and would not solve anything.

In write mode the routine must produce byte-for-byte what the two handlers produce today. The length is (Length & 0x0FFF) + (ReadTableNo << 12) through the same two-step conversion. The cost is the masked length plus 4. An entry that alone exceeds the budget still goes into its own oversized packet without queuing an empty one. The data is appended after the header. idCount is incremented once per written entry as before. I keep that increment inside the routine's write branch rather than writing `idCount += idList.Count` in the callers, because the field's type is defined elsewhere and the increment operator is the form already known to compile against it. Reads never touched idCount and still do not.

Set_List keeps its property that packets never mix entries from two dictionaries. That now follows from calling the routine once per dictionary and appending the resulting packets with AddRange, instead of resetting a shared buffer by hand. The order of packets stays the same: dictionaries in IDDictionaryList order, entries in key order within each. WritePacks receives the same list as today, so progress, export and offline handling are unaffected.

RefreshIDData becomes a loop over the read packets. Each one is sent with the same command and 20000 timeout, and its reply is parsed with the existing record loop. The loop body stays exactly as it is: the in-place reversal of the ID and length fields, the 0x0FFF mask on the reply length, the SetID call tagged with Program.device, and the advance by Len. Only index now starts at 0 for each reply. Because the while loop moves from inside the null-check block to directly inside the foreach, its indentation does not change.

A null reply needs a decision now that there can be several. Today a null reply leaves the control entirely unchanged. With batches, I stop at the first null reply. Values already applied from earlier replies stay in the control, and the IDs of the failed request and all later ones keep their current values. Continuing after a failed read would mostly produce more timeouts of 20 seconds each. This mirrors WritePacks, which also abandons the remaining packets after a null reply. A single-request page behaves exactly as before.

Here is an example with SetPackSize 100 and an IDList of three 50-byte entries. Today the refresh sends one 12-byte request, and the reply should be 3 × 54 = 162 bytes, well over the 93-byte budget. With the split, the first entry costs 54. The second would make 108 > 93, so it starts a new request, and the same happens for the third. The result is three 4-byte requests, each answered by a 54-byte record. Writing the same page gives three 54-byte packets, as it does today.

A second example shows a page that does not change. Ten 4-byte entries cost 8 each, 80 in total, which stays within 93. The read is one 40-byte request, identical to the current one, and the write is one 80-byte packet, identical to the current one.

One visible difference remains: an empty IDList. Today RefreshIDData sends a GetSettings request with an empty body. With the split no packet is produced, so nothing is sent and the control is left as it is. I consider that harmless, because an empty request can only return an empty run of records. The write handlers already send nothing for an empty dictionary, since an empty pack is never queued.

I leave WritablePSW alone. It sends only the first entry, header plus data, to a different port call, so the packing rule does not apply. ShowDeviceStatus and WritePacks are outside this concern. The file header comment describes the write packing as something only the write handlers do, and the RefreshIDData summary does not mention splitting at all, so I update both to say that reads are split by the same rule.

A test should pin down several things. First, the write packets from button_Set_Click and Set_List are byte-identical to today's for a mix of entry sizes, including one entry above the budget and a table number other than zero. Second, the read requests contain only headers with unmasked lengths, and their boundaries fall exactly where the write boundaries fall. Third, a null reply on the second of three read requests leaves the first request's values applied and the rest unchanged. Fourth, idCount grows by the number of written entries and not at all on a refresh.

@@ -6,6 +6,7 @@
  * 2-byte ID, a 2-byte length and the data bytes, with the ID and length reversed so a
  * little-endian host sends the high byte first. button_Set_Click and Set_List build the write
  * packets and then hand them to WritePacks, which either sends them or collects them for export.
+ * Read requests are split by the same size rule, because each reply carries the data back.
  * ShowDeviceStatus decodes a fixed-layout status frame on the UI thread.
  */
 using System;
@@ -85,33 +86,23 @@
         #region 参数读写
         /// <summary>
         /// Asks the device for the current value of every ID in the sender's IDList and pushes each
-        /// returned value back through SetID, tagged with Program.device.
+        /// returned value back through SetID, tagged with Program.device. The IDs are asked for in
+        /// several requests when their replies would not fit one packet.
         /// </summary>
         private async void RefreshIDData(object sender, EventArgs e)
         {
             Dictionary<EEP2ID, byte[]> idList = (sender as IUserControlMM).IDList;
-            List<ClsEEP2ID> eepList = new List<ClsEEP2ID>();
-            foreach (EEP2ID id in idList.Keys)
-            {
-                ClsEEP2ID item = new ClsEEP2ID();
-                item.ID = (UInt16)id;
-                item.Len = Convert.ToUInt16(idList[id].Length);
-                eepList.Add(item);
-            }
-
-            // The request carries only ID and length headers, four bytes per entry, and no data.
-            List<byte> request = new List<byte>();
-            foreach (ClsEEP2ID item in eepList)
-            {
-                request.AddRange(BitConverter.GetBytes(item.ID).Reverse());
-                request.AddRange(BitConverter.GetBytes(item.Len).Reverse());
-            }
-
-            byte[] result = await Port.SendCommand(Command.GetSettings, request.ToArray(), 20000);
-            int index = 0;
-            // A null reply leaves the control unchanged.
-            if (result != null)
-            {
+
+            // Each request carries only ID and length headers, four bytes per entry, and no data,
+            // but its reply brings the data back, so requests are split by the reply size.
+            foreach (byte[] request in BuildPacks(idList, false))
+            {
+                byte[] result = await Port.SendCommand(Command.GetSettings, request, 20000);
+                // A null reply stops the refresh. Values from earlier replies stay applied, and the
+                // IDs of this and later requests keep their current values.
+                if (result == null)
+                    break;
+                int index = 0;
                 // The reply is a run of records, each a 4-byte header followed by Len data bytes,
                 // so index advances by 4 + Len per record.
                 while (index < result.Length)
@@ -198,31 +189,77 @@
             bool success = true;
 
             Dictionary<EEP2ID, byte[]> idList = (sender as IUserControlMM).IDList;
-            List<ClsEEP2ID> eepList = new List<ClsEEP2ID>();
+            List<byte[]> packs = BuildPacks(idList, true);
+
+            await WritePacks(sender, packs, success);
+        }
+
+        /// <summary>
+        /// Like button_Set_Click, but walks several ID dictionaries from ISetListDictionary and
+        /// splits each one into packets separately.
+        /// </summary>
+        private async void Set_List(object sender, EventArgs e)
+        {
+            if (!Program.WithoutDevice && !Connected)
+            {
+                MessageBox.Show(MessageHelp.Disconnect, MessageHelp.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            button_Sync.Enabled = false;
+            button_Init.Enabled = false;
+            button_Load.Enabled = false;
+            bool success = true;
+
+            List<byte[]> packs = new List<byte[]>();
+            foreach (Dictionary<EEP2ID, byte[]> idList in (sender as ISetListDictionary).IDDictionaryList)
+            {
+                // Each dictionary is split on its own, so packets never mix entries from two
+                // dictionaries, even when the last packet of one is small.
+                packs.AddRange(BuildPacks(idList, true));
+            }
+
+            await WritePacks(sender, packs, success);
+        }
+
+        /// <summary>
+        /// Splits one ID dictionary into size-limited packets of entries in key order. A write entry
+        /// is a 2-byte ID, a 2-byte length carrying Program.ReadTableNo in its top 4 bits, and the
+        /// data, and each written entry is counted in idCount. A read entry is the ID and the plain
+        /// length without data, but it is charged its data length as well, since the reply
+        /// brings that data back.
+        /// </summary>
+        private List<byte[]> BuildPacks(Dictionary<EEP2ID, byte[]> idList, bool withData)
+        {
+            List<byte[]> packs = new List<byte[]>();
+            List<byte> pack = new List<byte>();
+            int packLen = 0;
             foreach (EEP2ID id in idList.Keys)
             {
                 ClsEEP2ID item = new ClsEEP2ID();
                 item.ID = (UInt16)id;
-                // The length field packs the data length into the low 12 bits and
-                // Program.ReadTableNo into the top 4. For example, 10 bytes with table 2 gives
-                // 0x200A. Lengths above 4095 lose their high bits.
-                UInt16 len = (UInt16)((idList[id].Length & 0x0FFF) + (Program.ReadTableNo << 12));
-                item.Len = Convert.ToUInt16(len);
-                item.Data = idList[id];
-                eepList.Add(item);
-                idCount++;
-            }
-
-            List<byte> pack = new List<byte>();
-            List<byte[]> packs = new List<byte[]>();
-            int packLen = 0;
-            foreach (ClsEEP2ID item in eepList)
-            {
+                int dataLen;
+                if (withData)
+                {
+                    // The length field packs the data length into the low 12 bits and
+                    // Program.ReadTableNo into the top 4. For example, 10 bytes with table 2 gives
+                    // 0x200A. Lengths above 4095 lose their high bits.
+                    UInt16 len = (UInt16)((idList[id].Length & 0x0FFF) + (Program.ReadTableNo << 12));
+                    item.Len = Convert.ToUInt16(len);
+                    item.Data = idList[id];
+                    dataLen = item.Len & 0x0FFF;
+                    idCount++;
+                }
+                else
+                {
+                    item.Len = Convert.ToUInt16(idList[id].Length);
+                    dataLen = item.Len;
+                }
+
                 // Each entry costs its data length plus 4 header bytes, and a packet may hold at
                 // most SetPackSize - 7 of them. With SetPackSize 100 and 50-byte entries, the
                 // first entry gives 54, the second would make 108 > 93, so the first packet is
                 // closed and packLen restarts at 54.
-                packLen += (item.Len & 0x0FFF) + 4;
+                packLen += dataLen + 4;
                 if (packLen > Program.SetPackSize - 7)
                 {
                     // The check keeps an empty packet from being queued when a single entry
@@ -233,75 +270,16 @@
                         packs.Add(pack.ToArray());
                         pack.Clear();
                     }
-                    packLen = (item.Len & 0x0FFF) + 4;
+                    packLen = dataLen + 4;
                 }
                 pack.AddRange(BitConverter.GetBytes(item.ID).Reverse());
                 pack.AddRange(BitConverter.GetBytes(item.Len).Reverse());
-                pack.AddRange(item.Data);
+                if (withData)
+                    pack.AddRange(item.Data);
             }
             if (pack.Count > 0)
                 packs.Add(pack.ToArray());
-
-            await WritePacks(sender, packs, success);
-        }
-
-        /// <summary>
-        /// Like button_Set_Click, but walks several ID dictionaries from ISetListDictionary and
-        /// splits each one into packets separately.
-        /// </summary>
-        private async void Set_List(object sender, EventArgs e)
-        {
-            if (!Program.WithoutDevice && !Connected)
-            {
-                MessageBox.Show(MessageHelp.Disconnect, MessageHelp.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            button_Sync.Enabled = false;
-            button_Init.Enabled = false;
-            button_Load.Enabled = false;
-            bool success = true;
-
-            List<byte> pack = new List<byte>();
-            List<byte[]> packs = new List<byte[]>();
-            foreach (Dictionary<EEP2ID, byte[]> idList in (sender as ISetListDictionary).IDDictionaryList)
-            {
-                // A fresh buffer per dictionary means packets never mix entries from two
-                // dictionaries, even when the last packet of one is small.
-                pack = new List<byte>();
-                List<ClsEEP2ID> eepList = new List<ClsEEP2ID>();
-                foreach (EEP2ID id in idList.Keys)
-                {
-                    ClsEEP2ID item = new ClsEEP2ID();
-                    item.ID = (UInt16)id;
-                    UInt16 len = (UInt16)((idList[id].Length & 0x0FFF) + (Program.ReadTableNo << 12));
-                    item.Len = Convert.ToUInt16(len);
-                    item.Data = idList[id];
-                    eepList.Add(item);
-                    idCount++;
-                }
-
-                int packLen = 0;
-                foreach (ClsEEP2ID item in eepList)
-                {
-                    packLen += (item.Len & 0x0FFF) + 4;
-                    if (packLen > Program.SetPackSize - 7)
-                    {
-                        if (pack.Count > 0)
-                        {
-                            packs.Add(pack.ToArray());
-                            pack.Clear();
-                        }
-                        packLen = (item.Len & 0x0FFF) + 4;
-                    }
-                    pack.AddRange(BitConverter.GetBytes(item.ID).Reverse());
-                    pack.AddRange(BitConverter.GetBytes(item.Len).Reverse());
-                    pack.AddRange(item.Data);
-                }
-                if (pack.Count > 0)
-                    packs.Add(pack.ToArray());
-            }
-
-            await WritePacks(sender, packs, success);
+            return packs;
         }
 
         /// <summary>
